The action's five true/false settings are each read through the same long expression, written out in full every time with its own copy of the default and the trimming. A reader has to compare all five to be sure they behave alike, and a slip in one would be easy to miss. State that rule once, with every setting still giving the value it gives today.

Execute starts by reading its parameters, and five of them are flags: report_error, use_lowercase, add_cou_id, indent_result and use_display_name_as_identifier. Each one calls GetParameterResolved with false and the text "false", trims the result and hands it to _engine.BoolFromString. Only the parameter name differs between the five. The layout has already drifted a little, since report_error closes its brackets on one line and the others put the last one on a line of its own. The rule that a flag defaults to "false" and ignores surrounding spaces is therefore never stated anywhere; it has to be inferred from five copies.

I want that rule in one private method, GetBoolParameter, which takes the parameters object and a name. It has to be an instance method because it uses _engine. Each flag then becomes a single line in which the name is the only thing to read. The comments about use_lowercase and use_display_name_as_identifier describe where those values go, not how they are read, so they remain true and stay where they are.

The string parameters also share a shape, with string.Empty as the default followed by Trim. I leave them alone: each already fits on one line, and a second helper would save little. A loop or a dictionary of flags would be worse, because the later code needs separately named locals and a lookup by string would hide a misspelt name. Putting the helper somewhere shared might suit other actions too, but that reaches beyond what this needs, and a private method can be moved later if it proves useful.

Nothing a workflow author sees should change. If add_cou_id resolves to " true ", the present lines trim it to "true" and pass that to BoolFromString; the new method does exactly the same. If indent_result is not supplied, the default "false" is what should come back from GetParameterResolved, and BoolFromString receives "false" in both forms. Text that is neither true nor false still goes to the engine's own parsing, so whatever it decides today it decides afterwards. The reads also keep their order, with file_types still between use_lowercase and add_cou_id, and all of them still happen before the success variable is set, so a failure while reading a parameter surfaces at the same point as now.

The real risk in this kind of tidying is pairing a local with the wrong name, for example useDisplayNameAsValue, whose parameter is use_display_name_as_identifier. A test should pin that down by switching on one flag at a time and checking that only the matching behaviour follows, such as indented output for indent_result alone. One padded value like " true " and one omitted flag would cover the trimming and the default, and because all five share the method, those two cases then speak for every flag.

@@ -96,30 +96,21 @@
         string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
-        bool reportError = _engine.BoolFromString(
-            parameters.GetParameterResolved("report_error", false, "false").Trim());
+        bool reportError = GetBoolParameter(parameters, "report_error");
 
         // Passed to the lookup build, to every CurrentViewLookupKey and to every study element, so
         // keys built in the loop use the same setting as the lookups.
-        bool useLowercase = _engine.BoolFromString(
-            parameters.GetParameterResolved("use_lowercase", false, "false").Trim()
-        );
+        bool useLowercase = GetBoolParameter(parameters, "use_lowercase");
         // Comma separated list, turned into a set below.
         string fileTypes = parameters.GetParameterResolved("file_types", false, string.Empty).Trim();
 
-        bool addCouIdentifier = _engine.BoolFromString(
-            parameters.GetParameterResolved("add_cou_id", false, "false").Trim()
-        );
-
-        bool indentResult = _engine.BoolFromString(
-            parameters.GetParameterResolved("indent_result", false, "false").Trim()
-        );
+        bool addCouIdentifier = GetBoolParameter(parameters, "add_cou_id");
+
+        bool indentResult = GetBoolParameter(parameters, "indent_result");
 
         // Like use_lowercase, this goes both to BuildStudyLookups and to each CurrentViewLookupKey
         // made in the loop.
-        bool useDisplayNameAsValue = _engine.BoolFromString(
-            parameters.GetParameterResolved("use_display_name_as_identifier", false, "false").Trim()
-        );
+        bool useDisplayNameAsValue = GetBoolParameter(parameters, "use_display_name_as_identifier");
 
         // Always reset the Save Success variable
         _engine.SetVariable(saveSuccessTo, true);
@@ -340,4 +331,14 @@
                 error);
         }
     }
+
+    /// <summary>
+    /// Reads a true/false parameter. The default is "false", and surrounding spaces are trimmed
+    /// before the engine parses the text.
+    /// </summary>
+    private bool GetBoolParameter(IActionParameters parameters, string name)
+    {
+        return _engine.BoolFromString(
+            parameters.GetParameterResolved(name, false, "false").Trim());
+    }
 }
